A serial logger can only be reached at 9600 baud, no parity, 8 data bits and 1 stop bit today. Loggers set to another speed or framing cannot be used at all. The serial port argument should also accept optional settings after the port name, separated by colons like the TCP "host:port" form: baud rate, parity (N, E, O, M or S), data bits, and stop bits (1, 1.5 or 2). A bare port name must behave as it does now. The reply wait on a serial line should also grow with the time the frames take on the wire. Otherwise long replies at low baud rates always time out.

In COM mode, Open builds its port with new SerialPort(port, 9600, Parity.None, 8, StopBits.One). The whole caller-supplied string becomes the port name, and everything else is fixed. The TCP client mode already packs two values into one string by splitting on ':'. That gives me a natural, consistent place for serial settings without changing the Open signature. Callers pass a plain port name today, such as a command-line argument or a test's virtual port. Those calls have to keep producing exactly the same 9600/N/8/1 port.

I will accept "name[:baud[:parity[:databits[:stopbits]]]]". Missing trailing fields and empty fields fall back to the current defaults, so "COM3" and "COM3:" both give 9600 8N1, and "COM3:4800:E" gives 4800, even parity, 8 data bits and one stop bit. Parity is a single letter, N, E, O, M or S, compared case-insensitively. Stop bits are spelled "1", "1.5" or "2", which reads the way the values are usually written for a serial line. More than five fields, an unknown parity letter or an unknown stop-bit spelling throws an ArgumentException whose text goes through basic.L like the file's other messages.

All of that throws inside the existing try. A bad setting therefore ends up in the same catch as a missing port: the message is appended after "打开连接失败:", ClosePlant runs, and Open returns false. A non-numeric baud or data-bit field throws FormatException from int.Parse and takes the same path. A baud rate of zero or less, data bits outside what the port accepts, and an empty port name are rejected by the SerialPort constructor itself, so I do not duplicate those range checks. Because the constructor refuses a non-positive baud rate, the per-character time I compute afterwards can never divide by zero.

I put the parsing in a small static helper that returns the configured SerialPort. Inlining it would bury the COM branch of Open under a page of switches. The helper keeps the branch short: create, open, take BaseStream, set available. A settings object or extra Open parameters would also work, but callers and tests only ever hand Open a string, and the TCP modes already interpret that string. A different format for the serial mode would be the odd one out.

Choosing a speed is not enough on its own. Send waits until DateTime.Now.AddMilliseconds(1000 + m_delay) for e.stopbit reply bytes. That budget is fixed and ignores how long the request and reply take on the line. At 9600 8N1 a character takes 10 bits, about 1.04 ms, so a frame of a few hundred bytes fits comfortably. At 1200 baud a character takes about 8.33 ms. A 200-byte reply then needs about 1667 ms on the wire alone, and with m_delay at 0 the current loop gives up at 1000 ms with "通讯超时" every time, however healthy the logger is. Offering low baud rates while keeping that window would make the feature half-broken.

So I add a charMs field: the milliseconds one character occupies on the line. Open computes it from the opened port as one start bit, plus DataBits, plus one bit when parity is not None, plus 1, 1.5 or 2 stop bits, times 1000 divided by BaudRate. The deadline in Send becomes 1000 + m_delay + charMs * (e.arr.Length + e.stopbit). That covers both the request, which the driver may still be shifting out after Write returns, and the expected reply. The TCP branch sets charMs to 0, so the TCP deadline stays exactly 1000 + m_delay. Setting it explicitly rather than relying on the default also keeps a reused instance from carrying a serial value into a later TCP open.

On serial links this does lengthen the window slightly even at the old default. With an 8-byte request and a 25-byte reply at 9600 8N1 the deadline moves from 1000 + m_delay to about 1034 + m_delay. I accept that and say so in the task. It only gives a working logger more time to answer. A silent logger still times out after roughly the same second.

Other edge cases: the 7E1 framing that some loggers use gives 1 + 7 + 1 + 1 = 10 bits, the same character time as 8N1. The 1.5 stop-bit case only matters for 5 data bits, where the port itself probably refuses other combinations, and that refusal again lands in Open's catch. A trailing colon after the port name yields an empty baud field, which I treat as the default rather than an error, so a string assembled from optional parts does not fail.

The doc comment on Open has to describe the new COM format. The comment on the byte loop is still accurate. The reply check is untouched: the stopbit count, the CRC16 of 0 over the whole frame, and the station byte still decide between "通讯超时", "校验错误" and success.

Tests should pin down that a bare port name still opens at 9600 8N1 and that "name:19200:E:7:2" yields those four values on the port. They should also check that "name:abc", "name:9600:X" and "name:9600:N:8:3" make Open return false with a message. On the timing side, a serial loopback at a low baud rate with a long reply should now succeed where the fixed window ran out, while the TCP silent-logger timeout keeps its current length.

@@ -26,9 +26,15 @@
         /// Counts the bytes waiting on the open transport, so Send can poll without blocking.
         /// </summary>
         Func<int> available;
+        /// <summary>
+        /// Milliseconds one character occupies on the serial line; 0 for TCP, where wire time is negligible.
+        /// Send widens its reply window by this much per request and reply byte.
+        /// </summary>
+        double charMs;
 
         /// <summary>
-        /// COM: port is the serial port name (9600 baud, 8N1); TCP_Client: "host:port";
+        /// COM: "name[:baud[:parity[:databits[:stopbits]]]]", e.g. "COM3" or "COM3:4800:E:8:1";
+        /// missing or empty fields keep 9600 baud, 8N1. TCP_Client: "host:port";
         /// TCP_Server: the TCP port to listen on until the logger connects.
         /// </summary>
         public bool Open(string port, ref string msg)
@@ -37,10 +43,13 @@
             {
                 if (m_ConnMode == ConnectMode.COM)
                 {
-                    this.port = new SerialPort(port, 9600, Parity.None, 8, StopBits.One);
+                    this.port = CreateSerial(port);
                     this.port.Open();
                     link = this.port.BaseStream;
                     available = () => this.port.BytesToRead;
+                    double bits = 1 + this.port.DataBits + (this.port.Parity == Parity.None ? 0 : 1)
+                        + (this.port.StopBits == StopBits.Two ? 2 : this.port.StopBits == StopBits.OnePointFive ? 1.5 : 1);
+                    charMs = bits * 1000 / this.port.BaudRate;
                 }
                 else
                 {
@@ -59,6 +68,7 @@
                     }
                     link = client.GetStream();
                     available = () => client.Available;
+                    charMs = 0;
                 }
             }
             catch (Exception ex)
@@ -72,13 +82,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the serial port from "name[:baud[:parity[:databits[:stopbits]]]]". Parity is one of
+        /// N, E, O, M, S; stop bits are 1, 1.5 or 2. Missing or empty fields keep 9600, N, 8, 1.
+        /// </summary>
+        static SerialPort CreateSerial(string spec)
+        {
+            string[] f = spec.Split(':');
+            if (f.Length > 5)
+                throw new ArgumentException(basic.L(my.Language, "串口参数过多:") + spec);
+            int baud = f.Length > 1 && f[1] != "" ? int.Parse(f[1]) : 9600;
+            Parity parity = Parity.None;
+            if (f.Length > 2 && f[2] != "")
+            {
+                switch (f[2].ToUpperInvariant())
+                {
+                    case "N": parity = Parity.None; break;
+                    case "E": parity = Parity.Even; break;
+                    case "O": parity = Parity.Odd; break;
+                    case "M": parity = Parity.Mark; break;
+                    case "S": parity = Parity.Space; break;
+                    default: throw new ArgumentException(basic.L(my.Language, "无效的校验位:") + f[2]);
+                }
+            }
+            int dataBits = f.Length > 3 && f[3] != "" ? int.Parse(f[3]) : 8;
+            StopBits stopBits = StopBits.One;
+            if (f.Length > 4 && f[4] != "")
+            {
+                switch (f[4])
+                {
+                    case "1": stopBits = StopBits.One; break;
+                    case "1.5": stopBits = StopBits.OnePointFive; break;
+                    case "2": stopBits = StopBits.Two; break;
+                    default: throw new ArgumentException(basic.L(my.Language, "无效的停止位:") + f[4]);
+                }
+            }
+            return new SerialPort(f[0], baud, parity, dataBits, stopBits);
+        }
+
         protected override void Send(object sender, SendEventArgs e)
         {
             while (available() > 0) link.ReadByte();
             link.Write(e.arr, 0, e.arr.Length);
             Txcnt += e.arr.Length;
             int n = 0;
-            DateTime end = DateTime.Now.AddMilliseconds(1000 + m_delay);
+            // On a serial line the request and the reply also need their wire time.
+            DateTime end = DateTime.Now.AddMilliseconds(1000 + m_delay + charMs * (e.arr.Length + e.stopbit));
             while (n < e.stopbit && DateTime.Now < end)
             {
                 if (available() > 0)
